Choosing the font for objects being created accepts a single font name only. If that name fails the font check, the whole command ends in ERROR and the previous font stays. A drawing script shared between machines with different fonts therefore cannot say what to use instead.

Let the one text parameter also carry several names separated by ';', in order of preference, with the first usable one taking effect. Stray spaces and empty entries should do no harm. If none is usable, the result stays ERROR with nothing changed. Names accepted today must behave as before.

The command turns its single parameter into a string, and `ApplyFont` treats that string as one font name. It asks `StringChecker.IsConvertFont` about the whole text and returns `OperationResult.ERROR` at once if the answer is no. Only after that does it fetch the mode setting and write the name to `SharedFont` and to every temporary object's `SharedFontName`. There is no point at which a second choice could enter, so one missing font leaves the user with whatever font was active before.

The need follows from what the check probably does: it asks whether the name can be turned into a real font, and that depends on the machine. A script author cannot know the answer in advance. The command can, because it already holds the checker. Choosing between names therefore belongs here and not in each script, which would otherwise have to issue the command several times and tolerate the errors in between.

I considered taking the alternatives as extra parameters. The file's own description says `Execute` takes exactly one parameter, and the parameter count also takes part in how the command is entered. Widening it would mean touching several decisions and relying on conversions for a variable number of strings that I would first have to verify. A separator inside the one string leaves the command's shape alone. I prefer ';' to a comma, because a comma is probably what separates parameters in the command text, and a list full of commas would be easy to misread even inside quotes.

The selection goes inside `ApplyFont`, not into the parsing in `Execute`. I know that the schematic command object that offers the same operation to programs calls `ApplyFont` directly with its font name. With the selection there, both routes understand a list and cannot drift apart. `ExecuteAtUnitConsideration` hands its parsed string to `SetCreatingObjectsFont.Exucecute` without checking it, and that can stay. The complete list travels along and is resolved once, where the font is applied. A comment there should say so, otherwise someone may later resolve the list twice.

Compatibility decides the order of the tests. The text as given must be checked first, and if it passes it is used untouched, even if it happens to contain a ';'. Splitting first would break any such name that works today. Text without a separator that fails the check must also fail as it does now. In particular I do not want to trim a lone name and try again, because that would quietly change the outcome for single names, which is not what is being asked for.

Take "Arial" on a machine where the check accepts it. Today the check passes and `SharedFont` becomes "Arial". With the selection in place the first test passes, the selected name is the same "Arial", and the same value is written. Now take "Foo Sans; Arial" where only "Arial" is accepted. Today the checker sees the whole fifteen-character text, presumably rejects it, and the result is ERROR. Afterwards the whole text is still rejected, "Foo Sans" is rejected next, " Arial" is trimmed to "Arial" and accepted, and that name reaches the mode setting and the temporary objects.

What gets stored matters as much as what gets accepted. `SharedFont` and `SharedFontName` hold one font name, and whatever draws with them expects one. Both assignments therefore have to use the selected name. Writing the incoming text in either place would let the check succeed on one entry and then store a list that is no font at all. The `Font` parameter keeps its name and meaning as the incoming text, and the selected name gets a variable of its own.

The helper reports success as a bool and gives the name through an out parameter. Returning null for "nothing found" would be shorter, but it would mix the checker's verdict with the value, and I want the checker alone to decide about the text as given. If the checker rejects a null text, the helper must not go on to split it, so that case ends in false together with text that has no separator. Empty entries, as in "Arial;" or " ; ", are skipped without asking the checker, since I do not know how it judges an empty string. A text of nothing but separators and spaces that fails as a whole therefore ends in ERROR. Because selection happens before the mode setting is fetched, a failed list changes nothing.

One assumption still has to be checked: that `IsConvertFont` really rejects a whole list. If it were lenient enough to accept "Foo Sans; Arial" as a name, the text would be used as it is, exactly as today, and the alternatives would never be reached. That would make the feature ineffective in such a case but would not break anything.

Tests should pin down that an accepted single name is stored unchanged, that a rejected single name gives ERROR and leaves `SharedFont` alone, and that a list stores its first accepted entry, trimmed, in the mode setting and in every temporary object. They should also cover a list with two accepted names, where the earlier one must win, a list with empty entries, and a list with no usable name. One call through `ApplyFont` directly with a list would guard the second route.

@@ -1,10 +1,11 @@
 /*
  * Sets the font name given to objects being created. Execute takes exactly one parameter converted
- * to a string. ApplyFont first checks it with StringChecker.IsConvertFont, then writes it to the
+ * to a string, which is a font name or several names separated by ';' in order of preference.
+ * ApplyFont first selects the name to use with StringChecker.IsConvertFont, then writes it to the
  * current mode setting's SharedFont and to each temporary object's SharedFontName, and refreshes
- * the view. Validation, mode lookup, parameter count or conversion failing each gives ERROR.
- * ExecuteAtUnitConsideration forwards the parsed name to SetCreatingObjectsFont.Exucecute without
- * running the font check itself.
+ * the view. No usable name, mode lookup, parameter count or conversion failing each gives ERROR.
+ * ExecuteAtUnitConsideration forwards the parsed text to SetCreatingObjectsFont.Exucecute without
+ * running the font check or selecting a name itself.
  */
 using System.Linq;
 using Renrano.Interface;
@@ -23,6 +24,9 @@
 
 internal sealed class SetCreatingObjectsFontCommand : OperationCommand
 {
+    // Separates the font names when the parameter gives several in order of preference.
+    private const char FontSeparator = ';';
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -44,6 +48,8 @@
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string Font))
                 {
+                    // A list of names is passed on whole; the name is selected where the font is
+                    // applied.
                     window.CommandManager.Commands.SetCreatingObjectsFont.Exucecute(Font);
                     return true;
                 }
@@ -56,22 +62,48 @@
 
     public OperationResult ApplyFont(IDataCore window, string Font, DetailCommandModeManager mgr)
     {
-        // The name is checked before the mode setting is fetched, so a rejected name returns ERROR
-        // with nothing changed.
-        if (!StringChecker.IsConvertFont(Font)) return OperationResult.ERROR;
+        // The name is selected before the mode setting is fetched, so a text without any usable
+        // name returns ERROR with nothing changed.
+        if (!TrySelectFont(Font, out string SelectedFont)) return OperationResult.ERROR;
 
         AbstractModeSetting Config = window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType);
         if (Config is null)
             return OperationResult.ERROR;
         // The mode setting stores the name as SharedFont, while temporary objects receive it as
-        // SharedFontName.
-        Config.SharedFont = Font;
+        // SharedFontName. Both get the selected name, never the list it was taken from.
+        Config.SharedFont = SelectedFont;
         foreach (int index in window.TempDataManager.Objects.Keys)
-            window.TempDataManager.Objects[index].SharedFontName = Font;
+            window.TempDataManager.Objects[index].SharedFontName = SelectedFont;
         // The refresh comes last so the redraw uses the new font on every temporary object.
         ViewRefreshCommand.GetInstance().Execute(window);
 
         return OperationResult.NORMAL;
+    }
+
+    private static bool TrySelectFont(string Font, out string SelectedFont)
+    {
+        // The text as given comes first, so a name that is accepted on its own is never split, even
+        // when it contains the separator.
+        SelectedFont = Font;
+        if (StringChecker.IsConvertFont(Font)) return true;
+
+        // Without a separator there is no other name to try.
+        if (Font is null || Font.IndexOf(FontSeparator) < 0) return false;
+
+        foreach (string candidate in Font.Split(FontSeparator))
+        {
+            // Spaces around a name and empty entries are tolerated in a list.
+            string name = candidate.Trim();
+            if (name.Length == 0) continue;
+
+            if (StringChecker.IsConvertFont(name))
+            {
+                SelectedFont = name;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
